Notifications are scheduled at the exact moment a weapon's assembly finishes or a crown boss comes up, whatever the hour. A weapon that finishes at 3 in the morning wakes the player. The game needs an opt-in setting that keeps notifications out of the night: anything due between 22:00 and 08:00 local time should arrive at 08:00 instead. The setting must persist between sessions and be off by default, so current behaviour does not change. The options screen needs to be able to read and change it.

Today `ScheduleNotifications` goes through the weapon assembly timers, converts each one from UTC to local time and schedules a notification for every date still in the future. If crown boss notifications are enabled, it does the same for `currentCrownBossDate` and `nextCrownBossDate`, which are already in local time. Every call ends in `Schedule`, which stores the date exactly as given. No step looks at the time of day, so a weapon whose timer ends at 03:15 produces a notification at 03:15.

The fix belongs in `Schedule`. It is the single point every notification passes through, and it already receives the local fire date. If I handled it there, weapons and crown bosses get the same treatment, and any notification kind added later gets it too. The other option is to adjust the date at each call site in `ScheduleNotifications`. That would mean three copies of the same logic, and it would be easy to forget one. The UTC-to-local conversion for weapons has already happened before `Schedule` is called, so the hour checked there is the wall-clock hour the player lives by.

The window is fixed at 22:00 to 08:00 and held in two constants, `QUIET_HOURS_START` and `QUIET_HOURS_END`. A date counts as quiet when its hour is at least the start or below the end. The window wraps midnight, so there are two ways to shift a date. If the hour is 22 or 23, the date moves to 08:00 on the next day: the date part, plus one day, plus the end hour. If the hour is 0 to 7, the date moves to 08:00 on the same day. I'll state in a comment that the check assumes the window crosses midnight, so nobody sets the start below the end and gets an inverted result.

At the boundaries, 22:00:00 has hour 22 and is quiet. 21:59 is not quiet. 07:59 has hour 7 and moves to 08:00. 08:00 exactly has hour 8, fails `hour < QUIET_HOURS_END`, and stays where it is. A date like 07:59:30 moves forward half a minute, which is correct.

Shifting only ever moves a date later. Both callers check that the date is after `now` before calling `Schedule`, so a date that passes that check is still in the future after the shift. No second check is needed. `DateTime.Date` and `AddHours` keep the `Kind` of the value, so the shifted weapon dates stay local like the unshifted ones.

Shifting creates a new problem: collisions. The two crown boss dates carry the identical message. If both fall in the same night, say 01:00 and 05:00, both become 08:00 and the player would get the same text twice at the same moment. So after the shift, `Schedule` skips a notification when one with the same fire date and the same message is already in the list. Weapon messages contain the weapon name, so two different weapons that both land at 08:00 still get one notification each. That is the right result, since each one announces a different weapon. The check compares only against the list built during the current call, because `ScheduleNotifications` calls `CancelNotifications` first. Without quiet hours, two entries with an identical date and message could only come from identical boss dates, so the de-duplication changes nothing in practice when the option is off.

The setting lives in `PlayerPrefs` under a new key, `LocalNotificationsQuietHours`, stored the same way as the existing registration flag: an int where 1 means on. It is read with a default of 0, so players who never touch it keep today's behaviour exactly. It is exposed as a public `quietHoursEnabled` property, in the lower-camel style of `optionPushNotifications` and `crownBossNotificationsEnabled`, so an options toggle can bind to it. The setter does not reschedule. While the app is in the foreground, the list is rebuilt on the next pause anyway. Any list left over from `RegisterLocalNotifications` will probably be replaced at that pause as well. Saving explicitly is not needed, because `PlayerPrefs` writes on quit and `SetInt` is already used without a save in `RegisterLocalNotifications`.

Two examples, with the option on. A weapon whose UTC timer converts to 23:30 on 12 March is scheduled today at 23:30 on 12 March, and under the new code at 08:00 on 13 March. A crown boss at 14:00 is scheduled at 14:00 in both cases. With the option off, `ApplyQuietHours` returns the date unchanged and both examples keep their current times.

The test-mode log line in `Schedule` now prints the shifted date. That is more useful when checking the feature, because it shows when the notification will really arrive. A skipped duplicate is not logged, which matches how the file already returns silently when notifications are disabled.

The doc comments need updating. The class summary says notifications are scheduled when the app goes to the background, and it should now mention the quiet-hours shift. The comment on `ScheduleNotifications` lists the cases where nothing is scheduled, and it should say that night-time dates are moved rather than dropped.

A test should pin down: 21:59 unchanged; 22:00 moved to 08:00 the next day; 23:59 on the last day of a month moved to 08:00 on the first of the next month; 00:00 and 07:59 moved to 08:00 the same day; 08:00 unchanged; everything unchanged with the option off; and two crown boss dates in one night collapsing to a single entry while two weapons in one night stay two entries.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Device notifications of a weapon's assembly finishing and of the crown boss, scheduled when the app
-/// goes to the background and cancelled when it comes back.
+/// goes to the background and cancelled when it comes back. When quiet hours are enabled, notifications
+/// that would fire during the night are postponed to the morning.
 /// </summary>
 public class LocalNotificationController : Singleton<LocalNotificationController>
 {
 	private const string REGISTERED_PREF_KEY = "LocalNotificationsRegistered";
+	private const string QUIET_HOURS_PREF_KEY = "LocalNotificationsQuietHours";
+
+	// Local hours; the quiet window crosses midnight, so QUIET_HOURS_START must be greater than QUIET_HOURS_END.
+	private const int QUIET_HOURS_START = 22;
+	private const int QUIET_HOURS_END = 8;
 
 	private class ScheduledNotification
 	{
@@ -23,6 +29,22 @@
 	}
 
 	private List<ScheduledNotification> scheduledNotifications = new List<ScheduledNotification>();
+
+	/// <summary>
+	/// Whether notifications falling between QUIET_HOURS_START and QUIET_HOURS_END are postponed. Off by default.
+	/// Takes effect the next time notifications are scheduled.
+	/// </summary>
+	public bool quietHoursEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(QUIET_HOURS_PREF_KEY, 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(QUIET_HOURS_PREF_KEY, value ? 1 : 0);
+		}
+	}
 
 	public void RegisterLocalNotifications()
 	{
@@ -44,7 +66,8 @@
 
 	/// <summary>
 	/// Nothing is scheduled on iOS before permission was asked, or when the player turned push
-	/// notifications off in the options.
+	/// notifications off in the options. With quiet hours enabled, night-time fire dates are moved to the
+	/// morning rather than dropped.
 	/// </summary>
 	private void ScheduleNotifications()
 	{
@@ -86,6 +109,17 @@
 
 	private void Schedule(DateTime fireDate, string message)
 	{
+		fireDate = ApplyQuietHours(fireDate);
+
+		// Postponed notifications may land on the same time; do not show the same message twice.
+		foreach (ScheduledNotification scheduled in scheduledNotifications)
+		{
+			if (scheduled.fireDate == fireDate && scheduled.message == message)
+			{
+				return;
+			}
+		}
+
 		scheduledNotifications.Add(new ScheduledNotification(fireDate, message));
 		if (GameModel.isTestMode)
 		{
@@ -93,6 +127,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a local fire date inside the quiet hours to QUIET_HOURS_END, on the next day when it is late in the evening.
+	/// </summary>
+	private DateTime ApplyQuietHours(DateTime fireDate)
+	{
+		if (!quietHoursEnabled)
+		{
+			return fireDate;
+		}
+
+		if (fireDate.Hour >= QUIET_HOURS_START)
+		{
+			return fireDate.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+		}
+		if (fireDate.Hour < QUIET_HOURS_END)
+		{
+			return fireDate.Date.AddHours(QUIET_HOURS_END);
+		}
+		return fireDate;
+	}
+
 	private void CancelNotifications()
 	{
 		scheduledNotifications.Clear();
